The validation attribute tests only ever look at models with at most one failure, while a form can have several wrong fields at once. Nothing confirms that each broken rule is then reported, or that a form stops complaining once its fields are corrected. Many rows also sit on one side of a rule only, so a nearly right comparison, count or control digit check could pass them all. Cover models that break several rules together, and extend the existing cases so each rule is pinned on both sides. Every present check must stay.

The helper Check runs the validator and then takes one of two paths: with a null error it wants an empty result list, otherwise it calls Assert.Single and compares the message. That is a fine shape for a row about one rule, but it means a model with two bad fields cannot be expressed at all, because Assert.Single fails on it. The comment above it says it validates as the forms do, and a form with two mistakes should show two messages. That is the main gap I want to close.

The second gap is in the rows. The LessThan theory has three: 1 against 2 with equal dates, 2 against 2 with equal dates, and 1 against 2 with Inicio one day after Fin. An attribute that merely tested that Min differs from Max would satisfy all of them, since 1 differs from 2 and 2 does not differ from 2. An attribute that only accepted equal dates would satisfy them too, because the only valid offset used is 0. So the present rows do not actually prove an ordering.

Taking that case with its values: Min 3 and Max 2 is not tried today, and a difference test would let it through unnoticed. With the new row the expected outcome is "Min must be less than Max.", so such an attribute is caught. Likewise an offset of -1 puts Inicio on 29 June 2024 against a Fin of 30 June, which must be valid, and an equality-only comparison would now be caught there.

For several failures at once I prefer a separate helper to stretching Check into taking a collection. Check has a member argument that only makes sense for a single result, and every theory passes it a nullable message straight from its row. Changing that signature would force all the rows to change for no benefit. Instead I pull the validator call into Validate, which both helpers share, and let CheckAll compare the complete set of messages. An empty set then naturally means a valid model.

CheckAll must not depend on the order in which the validator visits properties, since that is a detail of reflection and not something the attributes promise. Sorting both sides with an ordinal comparer removes that dependence while still comparing the full lists, so a missing message, an extra one or a duplicate all fail. While moving the call I also keep its boolean result, which is ignored at present, and assert that it agrees with whether any results were collected. The comment about passing true moves along with the call, because it still explains the same argument.

To exercise several attributes together I need a model that carries them side by side. Ficha has the document number, the NUSS, a strict comparison, a minimum count and a conditionally required field. I make the conditional field depend on id_tipo_documento, the same sibling the document check uses. That gives a useful transition: with type 1 all five rules are broken, and switching only the type to 2 should clear both the NIF message and the "A" message, leaving the other three. Correcting the NUSS, Max and Items should then leave nothing.

The sequence matters because it checks that validation reads the current values on each run. If an attribute instance remembered an earlier outcome, the second or third CheckAll on the same object would disagree. A smaller test does the same for the two comparisons in Rango, where 3 against 2 and a date one day too late must yield both messages, each naming its own pair.

The document rows need hand-computed values, so I work them out beside the existing comment. For a NIE starting with Y the prefix stands for 1, and 11234567 % 23 is 10, which gives X; so "Y1234567X" is valid, while "Y1234567L" carries the letter that belongs to the X prefix and must be rejected. For a company number, 1234569 has a sum of 30, so the control is 0, and a plain ten-minus-remainder calculation would produce 10. The Q entity shows that as J, and "B12345690" pins the digit form. For a NIF, "1234567L" has the right letter for its seven digits, so only the length can make it fail, which is what the message about eight digits describes.

For the NUSS, the comment gives two formulas, split at a user number of 10000000. The number exactly at the split is untested: 2810000000 % 97 is 16, whereas the small-number formula would give 290000000 % 97, which is 70. So "281000000016" settles which side the limit belongs to. I also add "280123456785", whose 85 comes from plain concatenation of a small user number: today an attribute accepting either formula would pass every row, and this one must give "NUSS incorrecto". A remainder of 5 has to be written 05, hence "281234564305", and a thirteenth digit has to yield the format message.

The minimum count has rows for two, one and null. An attribute demanding exactly two would pass all three, so a list of three is worth a row. An empty list is different from a null one, and it should fail like a list of one, so zero gets the same message. For the conditional rule the rows use Tipo 2 and 3 only; I add Tipo 1, where neither field is wanted, and a plain null for A under Tipo 2, because the existing failure there uses a single space.

The attributes themselves live elsewhere, so the new expectations rest on the messages and formulas stated here. I expect them to hold, but the empty list, the seven-digit NIF and the thirteen-digit NUSS are the ones where an implementation could plausibly differ. If one fails, it has to be looked at as a question about the attribute, not silenced by altering the row.

I do not ask for a member name in the comparison cases. The LessThan theory calls Check without one, and whether that attribute fills it in still has to be checked, so CheckAll compares messages only. The theories that already name the decorated property keep doing so through Check, whose signature is unchanged. The opening comment mentions only Check and its single result, so it gains a sentence for the models that break several rules.

@@ -1,7 +1,8 @@
 /*
  * Runs custom validation attributes through the standard DataAnnotations validator, using small
  * nested models. Each theory row builds one model and passes it to Check, which expects either no
- * result or exactly one with the given message. The rows fix the exact message texts the
+ * result or exactly one with the given message. Models that break several rules at once go through
+ * CheckAll, which expects the complete set of messages. The rows fix the exact message texts the
  * attributes produce.
  */
 using System.ComponentModel.DataAnnotations;
@@ -46,13 +47,44 @@
         public int B { get; set; }
     }
 
-    // Validates as the forms do; expects no error, or exactly one with this message (and member).
-    static void Check(object model, string? error, string? member = null)
+    /// <summary>
+    /// One of each attribute on a single model, so several rules can fail in the same validation.
+    /// Both numero and A depend on id_tipo_documento: type 2 accepts any numero and does not
+    /// require A.
+    /// </summary>
+    class Ficha
+    {
+        public int id_tipo_documento { get; set; }
+        [DocumentoId] public string? numero { get; set; }
+        [NUSS] public string? nuss { get; set; }
+        [LessThan(nameof(Max))] public int Min { get; set; }
+        public int Max { get; set; }
+        [HasValues(2, ErrorMessage = "{0}: al menos {1}")] public List<string>? Items { get; set; }
+        [RequiredConditional(PropertyName = nameof(id_tipo_documento), InValues = new object[] { 1 }, ErrorMessage = "A")]
+        public string? A { get; set; }
+    }
+
+    // Validates as the forms do and returns every result.
+    static List<ValidationResult> Validate(object model)
     {
         var results = new List<ValidationResult>();
         // Passing true makes the validator run every attribute; otherwise only [Required] is
         // checked and these attributes would never run.
-        Validator.TryValidateObject(model, new ValidationContext(model), results, true);
+        var valid = Validator.TryValidateObject(model, new ValidationContext(model), results, true);
+        Assert.Equal(results.Count == 0, valid);
+        return results;
+    }
+
+    // Expects exactly these messages, in any order; with none given the model must be valid.
+    static void CheckAll(object model, params string[] errors)
+        => Assert.Equal(
+            errors.OrderBy(e => e, StringComparer.Ordinal),
+            Validate(model).Select(r => r.ErrorMessage!).OrderBy(e => e, StringComparer.Ordinal));
+
+    // Expects no error, or exactly one with this message (and member).
+    static void Check(object model, string? error, string? member = null)
+    {
+        var results = Validate(model);
         if (error == null) { Assert.Empty(results); return; }
         var r = Assert.Single(results);
         Assert.Equal(error, r.ErrorMessage);
@@ -62,14 +94,19 @@
 
     // NIF letter: 12345678 % 23 = 14 -> Z. NIE: X=0, Z=2 prefix: 1234567 % 23 -> L, 21234567 % 23 -> R.
     // CIF B1234567: odd positions doubled (digit sums) + even = 26 -> control 4; 2818015 -> 6 = F;
-    // 1234569 -> 0 = J.
+    // 1234569 -> 0 = J, or the digit 0 after a B. NIE with Y=1 prefix: 11234567 % 23 = 10 -> X.
+    // 1234567L has the right letter for its number but only seven digits.
     [Theory]
     [InlineData(1, "12345678Z", null)]
+    [InlineData(1, "1234567L", "NIF incorrecto (Formato 8 digitos y una leta)")]
     [InlineData(1, "12345678A", "NIF incorrecto (Formato 8 digitos y una leta)")]
     [InlineData(5, "X1234567L", null)]
     [InlineData(5, "Z1234567R", null)]
+    [InlineData(5, "Y1234567X", null)]
+    [InlineData(5, "Y1234567L", "NIE incorrecto")]
     [InlineData(5, "X1234567A", "NIE incorrecto")]
     [InlineData(10, "B12345674", null)]
+    [InlineData(10, "B12345690", null)]
     [InlineData(10, "Q2818015F", null)]
     [InlineData(10, "Q1234569J", null)]
     [InlineData(10, "B12345675", "CIF incorrecto")]
@@ -79,18 +116,26 @@
         => Check(new Doc { id_tipo_documento = tipo, numero = numero }, error, nameof(Doc.numero));
 
     // 2812345678 % 97 = 40; user number below 10000000: (28 * 10000000 + 1234567) % 97 = 42.
+    // At the limit the plain rule applies: 2810000000 % 97 = 16. 2812345643 % 97 = 5, written 05.
+    // 2801234567 % 97 = 85 is the plain rule on a small user number, so 85 must be rejected.
     [Theory]
     [InlineData("281234567840", null)]
+    [InlineData("281000000016", null)]
+    [InlineData("281234564305", null)]
     [InlineData("280123456742", null)]
     [InlineData("", null)]
     [InlineData("281234567841", "NUSS incorrecto")]
+    [InlineData("280123456785", "NUSS incorrecto")]
+    [InlineData("2812345678400", "Formato incorrecto (ppddddddddcc), deben ser 12 dígitos")]
     [InlineData("28123456784", "Formato incorrecto (ppddddddddcc), deben ser 12 dígitos")]
     public void NUSS_ChecksFormatAndControlDigits(string nuss, string? error)
         => Check(new Nuss { nuss = nuss }, error, nameof(Nuss.nuss));
 
     [Theory]
     [InlineData(1, 2, 0, null)]
+    [InlineData(1, 2, -1, null)]
     [InlineData(2, 2, 0, "Min must be less than Max.")]
+    [InlineData(3, 2, 0, "Min must be less than Max.")]
     [InlineData(1, 2, 1, "Inicio must be less than or equal to Fin.")]
     public void LessThan_ComparesNumbersAndDates(int min, int max, int diasInicioTrasFin, string? error)
     {
@@ -102,7 +147,9 @@
 
     [Theory]
     [InlineData(2, null)]
+    [InlineData(3, null)]
     [InlineData(1, "Items: al menos 2")]
+    [InlineData(0, "Items: al menos 2")]
     [InlineData(null, null)]
     public void HasValues_RequiresMinimumCount(int? count, string? error)
         => Check(new Lista { Items = count is int n ? Enumerable.Repeat("x", n).ToList() : null }, error, nameof(Lista.Items));
@@ -112,6 +159,37 @@
     [InlineData(2, " ", 0, "A", "A")]
     [InlineData(3, null, 5, null, null)]
     [InlineData(3, null, 0, "B", "B")]
+    [InlineData(2, null, 0, "A", "A")]
+    [InlineData(1, null, 0, null, null)]
     public void RequiredConditional_RequiresByInAndNotInValues(int tipo, string? a, int b, string? error, string? member)
         => Check(new Cond { Tipo = tipo, A = a, B = b }, error, member);
+
+    [Fact]
+    public void LessThan_ReportsBothPairsAtOnce()
+    {
+        var fin = new DateTime(2024, 6, 30);
+        CheckAll(new Rango { Min = 3, Max = 2, Fin = fin, Inicio = fin.AddDays(1) },
+            "Min must be less than Max.", "Inicio must be less than or equal to Fin.");
+    }
+
+    [Fact]
+    public void Ficha_ReportsEveryBrokenRuleUntilCorrected()
+    {
+        var ficha = new Ficha
+        {
+            id_tipo_documento = 1, numero = "12345678A", nuss = "281234567841",
+            Min = 2, Max = 2, Items = new List<string> { "x" }, A = null
+        };
+        CheckAll(ficha, "NIF incorrecto (Formato 8 digitos y una leta)", "NUSS incorrecto",
+            "Min must be less than Max.", "Items: al menos 2", "A");
+
+        // The type alone decides about numero and A; the other three rules stay broken.
+        ficha.id_tipo_documento = 2;
+        CheckAll(ficha, "NUSS incorrecto", "Min must be less than Max.", "Items: al menos 2");
+
+        ficha.nuss = "281234567840";
+        ficha.Max = 3;
+        ficha.Items.Add("y");
+        CheckAll(ficha);
+    }
 }
